When the user closes the shell window while output is still being written, everything shown so far is lost. The next line opens a fresh, nearly empty dialog that holds only what came after the close. Callers also have no way to reopen a closed window without writing something, and no way to get the written text back, for example to save or copy an error report.

The shell should keep everything it has been given. A reopened dialog should show the full output again, and callers should be able to reopen it on demand and read the output as plain text.

Today each call to WriteLine first makes sure a dialog exists. It then turns the color into a name and builds a markup string such as "%{color:red}done\n". That string goes straight to the dialog through MessageAppendLine, and it is not kept anywhere else. When the dialog closes, the callback registered with ExecuteOnClosing sets _dialog back to null. The next WriteLine then goes through EnsureDialog again, which builds a brand new HGTaskDialog with the stored title, size and type and shows it modeless. The header comment says this outright: the next write "opens a new dialog with the stored settings". Nothing carries the earlier text over.

In practice this means a user who closes the window partway through a long report loses its beginning. Suppose a caller writes "A", then "B", the user closes the window, and the caller writes "C". The new dialog shows only "%{color:black}C\n". The heading a caller writes first, such as "Errors occurred during the overwrite:\n", is exactly the line that disappears. The cause is simply that the shell holds no record of what it has written. The dialog's own message is the only copy, and it dies with the dialog.

The fix is to keep a history in HGShell itself: a list of (line, color) pairs in write order. I store the raw line and the ShellColor rather than the finished markup string. That way one list can serve two needs: replaying into a new dialog, which needs markup, and returning plain text, which must not contain the "%{color:...}" prefixes. Stripping markup back out of stored strings would be fragile, because a line can itself contain braces or percent signs.

To make replay and live writing produce identical output, the color switch and the markup construction move out of WriteLine into a private static helper, ToMarkup. The fallback to "black" for any color without its own case, and the doubled-brace interpolation that yields literal braces, stay exactly as they are. The existing comments move with that code. WriteLine shrinks to three steps: ensure the dialog, record the pair, and append its markup. For a single call on a fresh shell the output is byte for byte what it is today.

The replay belongs in EnsureDialog, inside the branch that runs only when a new dialog is created. It runs after ShowModeless. The existing code only ever calls MessageAppendLine on a dialog that has already been shown, and I do not want to depend on whether appending before showing works. The order inside WriteLine matters here. EnsureDialog runs before the current line is added to the history, so the replay covers only earlier lines. The current line is then appended once. If the order were reversed, the line being written would appear twice in every new dialog. On the very first write the history is empty, the replay loop does nothing, and behaviour is unchanged.

I considered an alternative that the code nearly suggests: keeping the old HGTaskDialog object alive and re-showing it instead of nulling the field. That would depend on whether a closed task dialog can be shown again, which I cannot rely on. It would also stop the size and type overrides from being re-read. Today a SetHeight or SetWidth call made after a close does take effect on the next dialog, and with the history approach it still does, because EnsureDialog still builds everything from the stored fields.

For reopening without writing, I add a public Show method. It calls EnsureDialog only when the history is non-empty. This avoids opening an empty window before anything has been written. While the dialog is already open, EnsureDialog does nothing, so Show is harmless to call repeatedly. For getting the output back, a Text property joins every stored line with "\n" and adds no markup. In the example above, after "A", "B" and "C" it returns "A\nB\nC\n". The error heading written by the overwrite service would come back as "Errors occurred during the overwrite:\n\n", which matches the two line breaks the dialog shows.

This needs two new usings, System.Collections.Generic for the list and System.Text for StringBuilder. The header comment has to change because it currently describes a reopened dialog as starting fresh. It should now say that earlier lines are replayed, and mention Show and Text. The existing public surface stays as it is: the constructor, WriteLine with its default color, and the three setters. Code that constructs a shell, sets a size and writes lines compiles and behaves the same as long as the user never closes the window mid-stream.

There are edge cases. If the dialog closes during the replay loop, the closing callback nulls _dialog, and the null-conditional call skips the remaining lines instead of throwing. The next write will replay everything again. A null line is stored as null. It produces the same markup string concatenation would have produced before, and StringBuilder.Append treats it as empty. The history grows without bound for the shell's lifetime. That is acceptable for a short-lived error report, but it is a deliberate trade-off: a shell that is fed thousands of lines and reopened would replay all of them.

A test should pin down several things. After two writes, a simulated close and a third write, the new dialog receives three MessageAppendLine calls in order with the correct color prefixes, and none are duplicated. A single write on a fresh shell produces exactly one append, identical to "%{color:red}done\n" for Red and "done". Show on a shell with no writes opens nothing, and Show after a close reopens with the full history. Text returns the plain lines joined by "\n" with a trailing newline and no markup. Finally, a SetWidth call made between a close and the next write is applied to the reopened dialog.

Where the shell cannot reach HGTaskDialog in a test, the Text property and the ordering inside WriteLine are still checkable on their own. The replay itself will probably need a thin fake around the dialog, or a manual check in the host application.

@@ -3,9 +3,12 @@
  * color markup prefix. Size and type setters only store values, which are applied when the dialog
  * is created. They must therefore be called before the first WriteLine to affect it. When the
  * dialog closes, the reference is cleared, so the next write opens a new dialog with the stored
- * settings.
+ * settings and replays every line written so far. Show reopens a closed dialog without writing,
+ * and Text returns the written lines as plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using FennoLio.Views.TaskDialog;
 
 namespace FennoLio.Views.Shell
@@ -20,6 +23,10 @@
         /// Null until the first write, and null again after the dialog closes.
         /// </summary>
         private HGTaskDialog _dialog;
+        /// <summary>
+        /// Every line written so far with its color, in write order. Replayed into each new dialog.
+        /// </summary>
+        private readonly List<(string Line, ShellColor Color)> _history = new List<(string Line, ShellColor Color)>();
         /// <summary>
         /// Zero or a negative value keeps the 500 default set in EnsureDialog.
         /// </summary>
@@ -45,21 +52,11 @@
         /// </summary>
         public void WriteLine(string line, ShellColor color = ShellColor.Black)
         {
+            // EnsureDialog replays earlier lines only, so the current line is recorded afterwards
+            // to avoid showing it twice in a reopened dialog.
             EnsureDialog();
-            // Any color without its own case falls back to black.
-            var colorName = color switch
-            {
-                ShellColor.Red => "red",
-                ShellColor.Green => "green",
-                ShellColor.Blue => "blue",
-                ShellColor.Yellow => "yellow",
-                ShellColor.Black => "black",
-                _ => "black"
-            };
-            // Red with "done" gives "%{color:red}done\n"; the doubled braces produce literal
-            // braces.
-            var markup = $"%{{color:{colorName}}}" + line + "\n";
-            _dialog?.MessageAppendLine(markup);
+            _history.Add((line, color));
+            _dialog?.MessageAppendLine(ToMarkup(line, color));
         }
 
         public void SetHeight(int height)
@@ -75,6 +72,32 @@
         public void SetDialogType(TaskDialogType type)
         {
             _typeOverride = type;
+        }
+
+        /// <summary>
+        /// Reopens the dialog with every line written so far if the user has closed it.
+        /// Does nothing while the dialog is open or before anything has been written.
+        /// </summary>
+        public void Show()
+        {
+            if (_history.Count == 0) return;
+            EnsureDialog();
+        }
+
+        /// <summary>
+        /// Plain text of every line written so far, each followed by "\n", without color markup.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                foreach (var entry in _history)
+                {
+                    builder.Append(entry.Line).Append('\n');
+                }
+                return builder.ToString();
+            }
         }
 
         private void EnsureDialog()
@@ -95,7 +118,34 @@
                 // write.
                 _dialog.ExecuteOnClosing(() => { _dialog = null; });
                 _dialog.ShowModeless(_handle);
+
+                // A dialog opened after a close starts empty, so bring back what was written
+                // before it. The null check covers a close during the replay.
+                foreach (var entry in _history)
+                {
+                    _dialog?.MessageAppendLine(ToMarkup(entry.Line, entry.Color));
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the color-prefixed markup line that HGTaskDialog renders.
+        /// </summary>
+        private static string ToMarkup(string line, ShellColor color)
+        {
+            // Any color without its own case falls back to black.
+            var colorName = color switch
+            {
+                ShellColor.Red => "red",
+                ShellColor.Green => "green",
+                ShellColor.Blue => "blue",
+                ShellColor.Yellow => "yellow",
+                ShellColor.Black => "black",
+                _ => "black"
+            };
+            // Red with "done" gives "%{color:red}done\n"; the doubled braces produce literal
+            // braces.
+            return $"%{{color:{colorName}}}" + line + "\n";
         }
     }
 }
